The sliding wind-direction window is supposed to average about a minute of samples, but it only measures that minute once, for the first window, and then carries the same number of samples forward. When the anemometer skips readings or changes its rate, later windows mix in wind from minutes ago or cover only a few seconds, so the direction is misleading.

Every window should hold only samples from within one minute, so its sample count may vary. Callers should be able to read when the window begins and ends and how much time it covers. Evenly spaced data must give the results it gives today.

The window is meant to answer which way the wind blew over about a minute. The present code turns that minute into a number of samples exactly once: the first window's size is the index of the first sample at least a minute after the start, and from then on `Size` is a get-only property set in the constructor. `AdvanceWindow` takes one vector out, puts one in, and moves all three indices by one. Nothing in that step looks at a timestamp.

That is sound only while the spacing stays the same. The class comment already admits that later windows need not span exactly one minute, but the consequence is worse than the wording suggests, because there is no bound on how far off they can be. A gap in the recording stretches the window over the whole gap, and a faster rate squeezes it to a few seconds. Either way the caller receives a direction with no hint that it covers a different stretch of time.

A gap makes it concrete. Take samples every 10 s from 0 to 50 s, all 10 km/h from 0 degrees, followed by one at 200 s, 10 km/h from 90 degrees. The first window holds six samples. After one step the present code holds the samples from 10 to 50 s plus the one at 200 s, so the sums are 50 and 10 and the angle is about 11.3 degrees, reported for the sample at 40 s. That window stretches over 190 s, and the old wind outvotes the only recent reading.

With the minute enforced, the sample at 200 s comes in and all the others are at least 150 s older, so they all leave. One sample remains, the direction is 90 degrees, and the reported time is 200 s. That is a thin basis for an average, but it is an honest one, and the window can say so through its sample count and its covered time of zero.

The opposite case goes wrong too. With samples at 0, 20, 40 and 60 s the first window has three samples; if the next ones come at 62 and 64 s, three steps leave the present window on 60, 62 and 64 s, just 4 s of wind. Under the new rule only the sample at 0 s is a full minute older than the one at 64 s, so the window keeps 20, 40, 60, 62 and 64 s: five samples covering 44 s.

So the rule becomes an invariant: the newest sample is less than `WindowDuration` after the oldest. Each step takes in exactly one new sample and then drops from the front while the covered time is a minute or more. The comparison has to exclude a difference of exactly one minute, because the first window already holds only the samples strictly within that minute. With even 10 s spacing, the sample at 60 s then pushes out precisely the one at 0 s, the count stays at six, and the windows are the same as now.

I considered keeping the fixed count and merely exposing the covered time, so that callers could discard bad windows. That pushes the problem onto every caller and throws away usable data after each gap, since a six-sample window stays contaminated until all the old samples have left. Restarting with a fresh first window after a gap is no better: it needs a definition of a gap and does nothing for a rate that drifts. Dropping by age covers all these cases with one comparison.

Still taking in one sample per step matters for compatibility. A caller that loops until `AdvanceWindow` returns false gets the same number of windows as before, and the end-of-array check stays ahead of any change to the state. What does change for callers is that `Size` may differ from one step to the next, even with slight jitter: if six intervals add up to just under 60 s, the window holds seven samples for that step.

The sums need some care. When exactly one sample leaves as one enters, I keep the existing arithmetic, subtracting the old component and adding the new one in the same order, so evenly spaced data gives identical results down to the last bit. When no sample or several leave, I sum the window afresh. That costs one pass over a minute of samples, and it avoids the rounding residue of many subtractions just when a window has shrunk to a few samples and the residue would weigh most.

The tolerance is tied to the same event. It is computed from `Size` in the constructor and is readonly, which is wrong once the count can move. Computing it together with the full sum keeps it matched to the current count, and in the one-out, one-in case the count has not changed, so the old value still fits. In the gap example it matters directly: the cosine of 90 degrees comes out as a tiny nonzero number, and the tolerance for one sample, 2e-12, is ample to bring that component to zero.

The reported time comes from `centerIndex`, which moves in lockstep with the other indices. With a varying count it would drift away from the middle, so I derive it from the first index and half the count, which matches the present starting value of `wndSize / 2`. I thought about picking the sample nearest the middle in time instead, but with an even count and slight jitter that choice would flip between two neighbours. One consequence is worth stating: when a sample enters and none leaves, two successive windows can report the same time, although it never goes backwards.

Since windows can now be sparse, callers need a way to judge them. `Size` alone does not tell a slow sensor from a recent gap, so the window also offers the times of its oldest and newest samples and the time between them. The dropping loop uses that same covered time, so the number a caller reads is the one the rule is applied to. I leave out a notion of a window being full enough, because that threshold belongs to whoever uses the result.

The loop must also be safe. It ends at the latest when the incoming sample is alone, since its distance from itself is zero, so the first index never passes the last. Equal timestamps are harmless for the same reason. Samples out of order are not something the age rule can repair: a sample that jumps back in time only makes the covered time smaller and drops nothing. I state the ascending order as an expectation in the class comment. Elsewhere, `Algorithm.cs` averages a whole filtered array through `GetAverageDirectionInDegrees`, which does not go through this window.

A test should pin evenly spaced data first: same sizes, times and directions at every step, and the same number of steps. Then come the gap example, expecting 90 degrees, one sample and zero covered time, and the faster-rate example, expecting five samples, 44 s and a reported time of 60 s. A sample exactly 60 s after the oldest has to push it out, and one just short of that has to leave it in. Finally, at the end of the array `AdvanceWindow` should return false and leave every property as it was.

@@ -2,8 +2,8 @@
  * Averages wind direction as a vector mean: each sample becomes a vector whose length is its speed
  * and whose angle is its direction, the vectors are summed, and the angle of the sum is the
  * result, in [0, 360). GetAverageDirectionInDegrees does this over an array segment in one pass.
- * SlidingWindow keeps running sums over a fixed number of samples and updates them as it slides
- * forward one sample at a time.
+ * SlidingWindow keeps running sums over the samples of at most one minute. It slides forward one
+ * sample at a time, and drops however many old samples no longer fit into that minute.
  */
 using System;
 
@@ -80,8 +80,10 @@
         #endregion
 
         /// <summary>
-        /// Holds the vector sums of a contiguous run of samples. Its length in samples is fixed
-        /// when it is created, so later windows need not span exactly one minute.
+        /// Holds the vector sums of a contiguous run of samples, the newest of which is always less
+        /// than one minute after the oldest. The number of samples therefore follows their spacing:
+        /// it shrinks after a gap in the measurement, and grows when samples arrive faster.
+        /// Timestamps are expected in ascending order.
         /// </summary>
         public class SlidingWindow
         {
@@ -89,31 +91,160 @@
 
             private readonly AnemD[] array;
             private int firstIndex;
-            private int centerIndex;
             private int lastIndex;
             private double sumX;
             private double sumY;
-            private readonly double epsilon;
+            private double epsilon;
 
             private SlidingWindow(AnemD[] data, int wndSize)
             {
                 array = data;
-                Size = wndSize;
+                // The first window covers indices 0 to wndSize - 1.
                 firstIndex = 0;
-                // The window covers indices 0 to wndSize - 1 and reports the time of its middle
-                // sample.
                 lastIndex = wndSize - 1;
-                centerIndex = wndSize / 2;
-
+
+                SumSamples();
+            }
+
+            public static SlidingWindow CreateFirstWindow(AnemD[] data)
+            {
+                if (data == null || data.Length == 0)
+                    throw new ArgumentException("Empty array!");
+
+                // The initial size is the index of the first sample at least one minute after the
+                // first one, so the window holds the samples strictly within that minute. For
+                // example, samples every 10 s give index 6 and six samples. AdvanceWindow applies
+                // the same limit to every later window.
+                int idx = 0;
+
+                for (int i = 1; i < data.Length; i++)
+                {
+                    TimeSpan ts = data[i].Timestamp - data[0].Timestamp;
+
+                    if (ts >= WindowDuration)
+                    {
+                        idx = i;
+                        break;
+                    }
+                }
+
+                // Thrown when no sample lies a full minute after the first, including for a
+                // one-sample array.
+                if (idx == 0)
+                    throw new ArgumentException("The measurement is too short!");
+
+                return new SlidingWindow(data, idx);
+            }
+
+            /// <summary>
+            /// The number of samples now in the window. It can change with each advance.
+            /// </summary>
+            public int Size => lastIndex - firstIndex + 1;
+
+            /// <summary>
+            /// The time of the middle sample. Successive windows can share it, when a sample
+            /// enters the window and none leaves.
+            /// </summary>
+            public DateTime Timestamp => array[firstIndex + Size / 2].Timestamp;
+
+            /// <summary>
+            /// The time of the oldest sample in the window.
+            /// </summary>
+            public DateTime StartTimestamp => array[firstIndex].Timestamp;
+
+            /// <summary>
+            /// The time of the newest sample in the window.
+            /// </summary>
+            public DateTime EndTimestamp => array[lastIndex].Timestamp;
+
+            /// <summary>
+            /// The time between the oldest and the newest sample, always less than one minute.
+            /// It is zero when a gap has left a single sample; together with Size it tells how
+            /// well founded the direction is.
+            /// </summary>
+            public TimeSpan CoveredTime => EndTimestamp - StartTimestamp;
+
+            public double DirectionInDegrees
+            {
+                get
+                {
+                    double avgAngleDeg = ToDegrees(Math.Atan2(sumY, sumX));
+
+                    if (avgAngleDeg < 0.0)
+                        return avgAngleDeg + 360d;
+
+                    return avgAngleDeg;
+                }
+            }
+
+            /// <summary>
+            /// Advances window to the next sample, and drops the samples that are one minute or
+            /// more older than it.
+            /// </summary>
+            /// <returns>false if there is no next sample; the window is then unchanged.</returns>
+            public bool AdvanceWindow()
+            {
+                // take in exactly one new sample, then remove the ones that became too old
+                int newLastIdx = lastIndex + 1;
+
+                // At the end of the array the window stays put, and false tells the caller to stop
+                // iterating.
+                if (newLastIdx >= array.Length)
+                {
+                    return false;
+                }
+
+                int oldFirstIdx = firstIndex;
+                lastIndex = newLastIdx;
+
+                // This ends at the incoming sample at the latest, since a window of one sample
+                // covers no time at all.
+                while (CoveredTime >= WindowDuration)
+                {
+                    firstIndex += 1;
+                }
+
+                if (firstIndex == oldFirstIdx + 1)
+                {
+                    // One out, one in: the usual case for evenly spaced samples. Size and the
+                    // tolerance stay as they are.
+                    ReplaceInSums(oldFirstIdx, lastIndex);
+                }
+                else
+                {
+                    // The number of samples may have changed, possibly by a lot after a gap.
+                    // Summing again leaves no residue of the dropped samples in a small window.
+                    SumSamples();
+                }
+
+                if (sumX < epsilon && sumX > -epsilon)
+                {
+                    sumX = 0.0;
+                }
+
+                if (sumY < epsilon && sumY > -epsilon)
+                {
+                    sumY = 0.0;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Sums the vectors of all samples in the window from scratch, and fits the tolerance
+            /// to their number.
+            /// </summary>
+            private void SumSamples()
+            {
                 sumX = 0.0;
                 sumY = 0.0;
 
-                for (int i = 0; i < Size; i++)
+                for (int i = firstIndex; i <= lastIndex; i++)
                 {
                     GetXY(in array[i], out double x, out double y);
 
-                    this.sumX += x;
-                    this.sumY += y;
+                    sumX += x;
+                    sumY += y;
                 }
 
                 // The tolerance grows with window size; for example, 12 samples give 2.4e-11.
@@ -123,93 +254,16 @@
                 epsilon *= Size * 2;
             }
 
-            public static SlidingWindow CreateFirstWindow(AnemD[] data)
-            {
-                if (data == null || data.Length == 0)
-                    throw new ArgumentException("Empty array!");
-
-                // Size becomes the index of the first sample at least one minute after the first
-                // one, so the window holds the samples strictly within that minute. For example,
-                // samples every 10 s give index 6 and six samples.
-                int idx = 0;
-
-                for (int i = 1; i < data.Length; i++)
-                {
-                    TimeSpan ts = data[i].Timestamp - data[0].Timestamp;
-
-                    if (ts >= WindowDuration)
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
-
-                // Thrown when no sample lies a full minute after the first, including for a
-                // one-sample array.
-                if (idx == 0)
-                    throw new ArgumentException("The measurement is too short!");
-
-                return new SlidingWindow(data, idx);
-            }
-
-            public int Size { get; }
-
-            public DateTime Timestamp => array[centerIndex].Timestamp;
-
-            public double DirectionInDegrees
-            {
-                get
-                {
-                    double avgAngleDeg = ToDegrees(Math.Atan2(sumY, sumX));
-
-                    if (avgAngleDeg < 0.0)
-                        return avgAngleDeg + 360d;
-
-                    return avgAngleDeg;
-                }
-            }
-
-            /// <summary>
-            /// Advances window to the next sample.
-            /// </summary>
-            /// <returns></returns>
-            public bool AdvanceWindow()
-            {
-                // advance sum, remove first sample, add last sample
-                int newLastIdx = lastIndex + 1;
-
-                // At the end of the array the window stays put, and false tells the caller to stop
-                // iterating.
-                if (newLastIdx >= array.Length)
-                {
-                    return false;
-                }
-
-                AnemD f = array[firstIndex];
-                GetXY(in f, out double fx, out double fy);
-
-                AnemD l = array[newLastIdx];
-                GetXY(in l, out double lx, out double ly);
-
-                // Removes the oldest sample's vector and adds the incoming one, keeping the sum
-                // over exactly Size samples.
-                sumX = sumX - fx + lx;
-                sumY = sumY - fy + ly;
-
-                if (sumX < epsilon && sumX > -epsilon)
-                {
-                    sumX = 0.0;
-                }
-
-                if (sumY < epsilon && sumY > -epsilon)
-                {
-                    sumY = 0.0;
-                }
-
-                firstIndex += 1;
-                centerIndex += 1;
-                lastIndex += 1;
-                return true;
+            /// <summary>
+            /// Removes one sample's vector from the sums and adds another one's.
+            /// </summary>
+            private void ReplaceInSums(int removedIdx, int addedIdx)
+            {
+                GetXY(in array[removedIdx], out double rx, out double ry);
+                GetXY(in array[addedIdx], out double ax, out double ay);
+
+                sumX = sumX - rx + ax;
+                sumY = sumY - ry + ay;
             }
 
             private static void GetXY(in AnemD d, out double x, out double y)
